The no-due certificate says the employee has returned every listed asset, and that nothing is due, even when a listed asset has no return date. It should instead name the assets still due and tie release of the final salary to their return, so the signed document doesn't contradict its own table.

The certificate text has two wordings, and only assets.Count decides between them. Zero assets gives the sentence about holding no asset, and any other count gives the one saying every listed asset has been returned. The return date plays no part, although the row built just above prints an empty Returned value when ReturnedOn is null. So the table can show a blank return date while the paragraph below it certifies that everything came back. The section then adds that the final month's salary may be released, with no condition.

I want a third wording for that case. Refusing to produce the report would be the other route, but it would turn a report that callers get today into a null or an exception, and the reader would lose the useful part, which is what is still owed. The rows already carry the display text, so I pick the outstanding ones from them by their empty Returned value. Each is named with its Asset text and its No, so two similar assets can be told apart and matched to the table. The salary sentence has to follow the same condition; otherwise the paragraph would name a due asset and release the money anyway.

Take an asset "Laptop: 14 inch" with a return date and a second, "Phone: office handset", whose No is 2 and whose ReturnedOn is null. Today the text claims every listed asset is returned and the salary may be released. With the new wording it says the listed assets are returned except these still due: Phone: office handset (No 2), and that the salary may be released once everything due is returned. If both have return dates, the outstanding list is empty and both sentences read exactly as they do now.

With no assets there are no rows, so nothing is outstanding and the existing "held no asset" sentence stays. If nothing at all has come back, the exception list simply names every asset. The title stays "No Due Certificate"; whether such a request should carry that title is a separate policy question. Tests should pin the mixed case, including the conditional salary sentence and the absence of the returned asset from the list, plus unchanged text for the all-returned and no-asset cases. The file comment that says the wording goes by asset count also has to be corrected.

@@ -2,7 +2,7 @@
  * Produces a no-due certificate for an employee's relieving request as a DevExpress report.
  * BuildAsync reads the request, its employee and department, and the employee's assets from the
  * database without change tracking, then passes them to Build. Build needs no database. It turns
- * each asset into a row of preformatted text, chooses the certificate wording by asset count, and
+ * each asset into a row of preformatted text, words the certificate by what is still unreturned, and
  * fills a DevelopmentReportBuilder.Options that DevelopmentReportBuilder.Create turns into the
  * report.
  */
@@ -65,10 +65,18 @@
             a.ReturnedOn?.ToString("dd-MMM-yyyy") ?? string.Empty,
             a.ReturnCondition == AssetCondition.None ? string.Empty : a.ReturnCondition.ToString())).ToList();
 
-        // The wording depends on whether any asset was issued, so an employee with none is not
-        // said to have returned assets.
+        // An asset without a return date is still due. It is named with its row number, so that
+        // similar assets can be told apart in the table.
+        var outstanding = rows.Where(row => row.Returned.Length == 0)
+            .Select(row => $"{row.Asset} (No {row.No})")
+            .ToList();
+
+        // The wording depends on whether any asset was issued and whether all came back, so an
+        // employee is never said to have returned an asset they did not hold or still hold.
         var certificate = assets.Count == 0
             ? "This is to certify that " + employee?.Name + " held no asset of the company, and that nothing is due from them to the company."
+            : outstanding.Count > 0
+            ? "This is to certify that " + employee?.Name + " has returned the assets of the company listed above, except these still due from them to the company: " + string.Join("; ", outstanding) + "."
             : "This is to certify that " + employee?.Name + " has returned every asset of the company listed above, and that nothing is due from them to the company.";
 
         // With no assets, the table heading is null, the columns are empty and the rows are null,
@@ -109,7 +117,9 @@
             [
                 new ReportSection(
                     "Certificate",
-                    certificate + " The salary of the final month may be released."),
+                    certificate + (outstanding.Count == 0
+                        ? " The salary of the final month may be released."
+                        : " The salary of the final month may be released once everything due is returned.")),
                 new ReportSection(
                     "Signatures",
                     "Issued by: ____________________          Employee: ____________________"),
